The test component server can only stand in for a component manager with a single component. Every access request gets the same property bag whatever component id it names, so no test can tell whether a client asked for the right component, what it does when the component does not exist, or how it copes when a component disappears while in use. Let a test serve several components, each with its own bag, have unknown ids refused with a 404, and take a component away along with its tokens. A server built around one bag must keep answering every id.

AccessComponent receives a component id, a category id and an owner, but today only the owner has any effect. It goes into the new AccessToken, and the bag registered through AddBag is always the single bag field. The two other arguments are never read, so the server answers as if every component in the world were the same one.

That makes a whole kind of mistake invisible. Suppose a client means to open "detector" but sends "source". Under the present code it receives a valid token, AddBag ties that token to the one bag, and every later read succeeds. A test built on this server passes although the client asked for the wrong thing, and a real component manager would probably not be so forgiving.

The known use of the server builds it around one bag, connects a provider through EndPoint with the names "tests" and "detector", and disposes it at the end. That must go on working untouched. So the constructor taking an IPropertyBag keeps its signature and its meaning: its bag answers any id that has no bag of its own, and with no components added that is every id, exactly as now.

For the stricter case I want a constructor without arguments, which passes null for the shared bag. A server built that way knows only the components a test gives it through AddComponent, and refuses the rest. I considered a constructor taking a dictionary of bags instead, but that fixes the set of components for the server's lifetime, and I also want to model a component that appears or vanishes while clients are connected.

Refusal needs a clear shape on the wire. The binding is an HTTP one, so a WebFaultException carrying NotFound is the natural answer and should reach the client as a 404. It does depend on the endpoint's JSON behavior leaving web faults to the usual handling; it probably does, but that still has to be checked. Returning a null token would be worse, because the client would fail later and further from the cause.

Taking a component away is more than forgetting its bag. Tokens already handed out are registered with the base class, and they would keep reaching the bag after the component is gone. RemoveComponent therefore has to release each of them, and for that the server must know which component a token belongs to. The accesses map holds only an AccessTokenInfo per token id, and the token is created with null as its first argument, so nothing there carries the id.

I therefore let the map hold a small ComponentAccess pairing the AccessTokenInfo with the component id. The key stays the token id as a string, so ReleaseComponent still finds its entry directly, still ignores an unknown id and still returns what it was given. GetComponentAccesses only has to reach one step further to produce the same array of tokens.

The id I record is not simply the one requested. If a client asks for "detector" and is served the shared bag, the entry records null. Otherwise a test that later adds "detector" and removes it again would also cut off the earlier token, which never had anything to do with the removed bag. With null recorded, that older token stays alive on the shared bag, which is what its holder was given.

Concurrency needs care, because the service is a single instance and takes calls in parallel. Without coordination, AccessComponent could look up a bag, RemoveComponent could sweep the tokens, and only then could the new token be stored, leaving a live token for a removed component. One lock around the lookup and registration, and the same lock around removal and sweep, closes that gap. The components can then sit in a plain Dictionary, since they are touched only under the lock. ReleaseComponent does not need it: TryRemove lets only one caller win, and a concurrent dictionary may be enumerated while entries leave it. Calling it from within RemoveComponent is therefore safe too.

A few inputs at the edges deserve a decision. A null component id is accepted today, and a Dictionary lookup with null throws, so I test for null first and treat it as an id without its own bag. Adding the same id twice throws ArgumentException from Dictionary.Add, which suits a test helper, because silently swapping a bag under existing tokens would confuse. Removing an id that was never added returns false and releases nothing. Ids are compared exactly, including case, and the category id still has no influence.

Take a server built without a shared bag and given "detector" with bag A and "source" with bag B. A request for "source" now gets a token for B, and a request for "filter" gets a 404. The present code cannot express this at all: built around A, it gives both requests a token for A. Now build the server around A and add nothing. Requests for "detector" and "filter" each get their own token for A, the same before and after.

Removal plays out in the same setup. If two clients each hold a token for "detector" and one holds a token for "source", RemoveComponent("detector") returns true, both "detector" tokens go through RemoveBag, and GetComponentAccesses returns just the one for "source". A new request for "detector" is then refused. On a server with a shared bag, the same request would fall back to that bag instead, because the id no longer has one of its own. That follows from the rule for unknown ids, so I keep it rather than remember removed names.

Tests should pin down that two components with different property values are read through their own tokens, that an unknown id fails on a server without a shared bag, and that any id still works on one built around a bag. One more should remove a component while a provider holds its token, and check that this token stops working while another component's token carries on. The descriptions of the class and its fields speak of a single bag, so they have to change along with the behaviour.

@@ -1,18 +1,22 @@
 /*
- * Serves one property bag over HTTP on the loopback address, together with the component-manager
- * calls used to obtain it. A client calls AccessComponent for a token; the token is kept in the
- * accesses map, and the bag is registered for it through the base class's AddBag. ReleaseComponent
- * removes that pair again. The host uses this single instance and allows concurrent calls, so the
- * map is concurrent. The host opens in the constructor and closes in Dispose.
+ * Serves property bags over HTTP on the loopback address, together with the component-manager
+ * calls used to obtain them. A client calls AccessComponent for a token; the token is kept in the
+ * accesses map, and the component's bag is registered for it through the base class's AddBag.
+ * ReleaseComponent removes that pair again; RemoveComponent does so for all tokens of a component.
+ * The host uses this single instance and allows concurrent calls, so the map is concurrent, and a
+ * lock keeps a token from being handed out while its component is being removed. The host opens in
+ * the constructor and closes in Dispose.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Tests
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
     using System.ServiceModel;
+    using System.ServiceModel.Web;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.ComponentManagement;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Infrastructure.WebChannel;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
@@ -28,22 +32,35 @@
 
     /// <summary>
     /// Stand-in for the framework's component manager, a host program that isn't here: it hands
-    /// out an access token for one bag and serves that bag through PropertyBagWebServiceJSON, at
+    /// out access tokens for components and serves their bags through PropertyBagWebServiceJSON, at
     /// http://127.0.0.1:(free port)/components.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class ComponentServer : PropertyBagWebServiceJSON, IComponentServer, IDisposable
     {
         /// <summary>
-        /// Every access token handed out serves this same bag.
+        /// Served for any component id without a bag of its own; when null, such an id is refused.
         /// </summary>
         private readonly IPropertyBag bag;
+        /// <summary>
+        /// The components that have a bag of their own, by id. Used only while holding gate.
+        /// </summary>
+        private readonly Dictionary<string, IPropertyBag> components = new Dictionary<string, IPropertyBag>();
+        private readonly object gate = new object();
         private readonly ServiceHost host;
         /// <summary>
         /// Keyed by the token id as a string, so the id ReleaseComponent receives finds its entry
         /// directly.
         /// </summary>
-        private readonly ConcurrentDictionary<string, AccessTokenInfo> accesses = new ConcurrentDictionary<string, AccessTokenInfo>();
+        private readonly ConcurrentDictionary<string, ComponentAccess> accesses = new ConcurrentDictionary<string, ComponentAccess>();
+
+        /// <summary>
+        /// Serves only the components given to AddComponent; any other id is refused with a 404.
+        /// </summary>
+        public ComponentServer()
+            : this(null)
+        {
+        }
 
         public ComponentServer(IPropertyBag bag)
         {
@@ -72,15 +89,60 @@
         }
 
         /// <summary>
-        /// Each call makes a new token with a fresh Guid, so two calls give two tokens that both
-        /// reach the one bag.
+        /// Gives a component a bag of its own. An id that already has one throws ArgumentException.
+        /// </summary>
+        public void AddComponent(string componentId, IPropertyBag componentBag)
+        {
+            lock (gate)
+            {
+                components.Add(componentId, componentBag);
+            }
+        }
+
+        /// <summary>
+        /// Takes a component away and releases every token for its bag. Returns false for an id
+        /// that has no bag of its own.
+        /// </summary>
+        public bool RemoveComponent(string componentId)
+        {
+            lock (gate)
+            {
+                var removed = components.Remove(componentId);
+                foreach (var access in accesses.Where(a => a.Value.ComponentId == componentId))
+                {
+                    ReleaseComponent(access.Key);
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Each call makes a new token with a fresh Guid, so two calls for one component give two
+        /// tokens that both reach its bag.
         /// </summary>
         public AccessToken AccessComponent(string componentId, string categoryId, string owner)
         {
-            var info = new AccessTokenInfo(new AccessToken(null, Guid.NewGuid(), owner));
-            accesses[info.AccessToken.TokenId.ToString()] = info;
-            AddBag(info, bag);
-            return info.AccessToken;
+            lock (gate)
+            {
+                IPropertyBag served;
+                var servedId = componentId;
+                if (componentId == null || !components.TryGetValue(componentId, out served))
+                {
+                    if (bag == null)
+                    {
+                        throw new WebFaultException(HttpStatusCode.NotFound);
+                    }
+
+                    served = bag;
+                    servedId = null;
+                }
+
+                var info = new AccessTokenInfo(new AccessToken(null, Guid.NewGuid(), owner));
+                accesses[info.AccessToken.TokenId.ToString()] = new ComponentAccess { ComponentId = servedId, Info = info };
+                AddBag(info, served);
+                return info.AccessToken;
+            }
         }
 
         /// <summary>
@@ -88,7 +150,7 @@
         /// </summary>
         public AccessToken[] GetComponentAccesses()
         {
-            return accesses.Values.Select(a => a.AccessToken).ToArray();
+            return accesses.Values.Select(a => a.Info.AccessToken).ToArray();
         }
 
         public ComponentDescriptor[] GetComponentDescriptors()
@@ -102,10 +164,10 @@
         /// </summary>
         public string ReleaseComponent(string accessTokenId)
         {
-            AccessTokenInfo info;
-            if (accesses.TryRemove(accessTokenId, out info))
+            ComponentAccess access;
+            if (accesses.TryRemove(accessTokenId, out access))
             {
-                RemoveBag(info);
+                RemoveBag(access.Info);
             }
 
             return accessTokenId;
@@ -115,5 +177,14 @@
         {
             host.Close();
         }
+
+        /// <summary>
+        /// A token handed out. ComponentId is null when the token reaches the shared bag.
+        /// </summary>
+        private sealed class ComponentAccess
+        {
+            public string ComponentId { get; set; }
+            public AccessTokenInfo Info { get; set; }
+        }
     }
 }
